When the report tables skeleton fails to initialize, the error is hard to act on. It names the proxy and then repeats the underlying message, which for a missing class or method is often little more than a name. The original exception is dropped, both there and when the parameter class cannot be loaded. The initialization error should also say which part of the setup failed and, if toXML with the expected parameter is missing, which toXML methods the base class does declare. Both errors should carry the original exception as their cause. Exception types and existing message text must stay as they are.

The work in initialize falls into two halves. It first resolves the base class with Class.forName and hands it to setBaseClass, and then it finds toXML taking one AppOID and hands over a one-element method array. Both halves sit in the same try block, and whatever goes wrong as a Java exception ends in one RuntimeException whose text is a fixed sentence about the proxy, a line break, and the message of the mapped exception.

That is thin information. A ClassNotFoundException normally carries only the class name as its message, and a NoSuchMethodException normally carries only a class, method and parameter list. Printed under the fixed sentence, either one reads as a bare name with no verb. The exception type would settle the matter, but the RuntimeException is built from a string alone, so the type and the stack trace of the original are both gone.

LoadClass has the same weakness. It catches ClassNotFoundException, copies the message into a new NoClassDefFoundError and throws that, again with no cause. NoClassDefFoundError is an Error and not a java.lang.Exception, so in initialize it should pass through the bare rethrow instead of being wrapped. Its cause therefore has to be attached inside LoadClass itself; nothing later will do it.

I want three things in the failure: the step that was running, the original exception as cause, and, for a method that is not found, a list of the toXML methods that do exist. The last one matters because the lookup is an exact match on one AppOID. The likely reason for it to fail is a base class whose toXML has a different parameter list, and seeing the real signatures next to the failed one answers the question at once.

For the step I use a local string that starts as BaseClassStep and switches to ToXmlStep just before the method array is created. Splitting the try block into two would also tell the halves apart, but it would duplicate the mapping, the rethrow and the long message. A local variable keeps one catch and one place where the text is built. The parameter type counts as part of the toXML step, since it is only needed for that lookup.

The existing text stays as a prefix. Someone may well search logs for the proxy sentence, so I append after the original message and do not reword or reorder anything before it. The type stays RuntimeException as well, now created with the two-argument constructor that takes a cause. In LoadClass the type and message also stay, and instancehelper_initCause attaches the ClassNotFoundException, in the same static helper style already used there for getMessage.

Take a base class that cannot be found. Today the text is the proxy sentence, a line break and the fully qualified class name, and getCause returns null. Afterwards the same two lines are followed by "Failed while setting up the base class." and getCause returns the ClassNotFoundException. No method list appears, because the step is not ToXmlStep and there is no class to inspect.

Now take a base class that is found but declares only a toXML taking a java.lang.String. Today the second line is the message of the NoSuchMethodException and nothing more. Afterwards it is followed by "Failed while setting up the toXML method.", then "toXML methods the base class declares:" and an indented line with the signature that takes the String. If the class has no toXML at all, the closing line is "The base class declares no toXML method." instead, which points to a wrong class more than to a wrong parameter.

The listing has a risk of its own. getDeclaredMethods has to resolve the types in every declared signature, so it can fail when some unrelated type is missing. If that escaped from the catch block it would replace the failure I am trying to report. ListDeclaredToXml therefore catches everything and returns a sentence saying that the methods could not be listed. The first failure is still thrown with its message and cause intact.

I ask for the list only when the step is ToXmlStep and the failure is a NoSuchMethodException. By then baseClass has been assigned, so the helper needs no null handling. The local does need an initial null, because the catch block now reads it and the compiler would otherwise reject it as possibly unassigned. A security failure, or an exception raised while the methods are handed over, gets the step line and the cause but no list, which would only distract there.

A few comments have to follow. The header says that a missing class becomes NoClassDefFoundError, which holds for the parameter class but not for the base class, so I make that precise while describing the richer error. The LoadClass summary has to mention the cause. The CallerIdImpl summary names forName and getDeclaredMethod as the receivers of the identity, and getDeclaredMethods now joins them.

A test should pin down the successful path first: no listing is made and the same base class and single method are registered. For failures it should check that the old text is still the start of the message, that the step line matches the half that failed, and that getCause is the original exception. The wrong-parameter and no-toXML cases deserve one check each, and so does LoadClass with an unknown name, where type and message match today's and only the cause is new. The class names are fixed, so such tests probably need substitute classes on the loading path.

@@ -2,8 +2,10 @@
  * Sets up a skeleton over a base class. initialize looks the base class up by name and passes it
  * to setBaseClass. It then finds the one declared toXML method taking an AppOID and passes it to
  * setMethods as a one-element array. Every lookup passes a single caller identity that is created
- * on first use and then cached. A missing class becomes NoClassDefFoundError, and other lookup
- * failures become a RuntimeException naming the proxy interface.
+ * on first use and then cached. A missing parameter class becomes NoClassDefFoundError, and other
+ * lookup failures become a RuntimeException naming the proxy interface and the step that failed.
+ * If toXML is not found, that message also lists the toXML methods the base class declares. Both
+ * errors keep the original exception as their cause.
  */
 using System;
 using ikvm;
@@ -33,11 +35,15 @@
 							/// </summary>
 							internal static global::java.lang.Class AppOidClass;
 							private static ikvm.@internal.CallerID callerId;
+							// The steps of initialize, worded to follow "Failed while" in the
+							// failure message.
+							private const string BaseClassStep = "setting up the base class";
+							private const string ToXmlStep = "setting up the toXML method";
 
 							/// <summary>
 							/// Loads a class by name with this class's caller identity, rethrowing
 							/// ClassNotFoundException as NoClassDefFoundError with the same
-							/// message.
+							/// message and the original exception as its cause.
 							/// </summary>
 							internal static global::java.lang.Class LoadClass(string name)
 							{
@@ -48,7 +54,9 @@
 								catch (global::java.lang.ClassNotFoundException ex)
 								{
 									global::java.lang.ClassNotFoundException mapped = ByteCodeHelper.MapException<global::java.lang.ClassNotFoundException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-									throw new global::java.lang.NoClassDefFoundError(global::java.lang.Throwable.instancehelper_getMessage(mapped));
+									global::java.lang.NoClassDefFoundError error = new global::java.lang.NoClassDefFoundError(global::java.lang.Throwable.instancehelper_getMessage(mapped));
+									global::java.lang.Throwable.instancehelper_initCause(error, mapped);
+									throw error;
 								}
 							}
 							public SAppXMIReportTables()
@@ -56,7 +64,9 @@
 							}
 							public override void initialize()
 							{
-								java.lang.Class baseClass;
+								// Both are read by the catch block to describe a failure.
+								string step = BaseClassStep;
+								java.lang.Class baseClass = null;
 								java.lang.reflect.Method[] methods;
 								try
 								{
@@ -64,6 +74,7 @@
 									// below is made on it.
 									baseClass = global::java.lang.Class.forName("com.hp.ifc.rep.db.AppXMIReportTables", SAppXMIReportTables.GetCallerId());
 									setBaseClass(baseClass);
+									step = ToXmlStep;
 									methods = new global::java.lang.reflect.Method[1];
 									// The parameter list must be exactly one AppOID to match
 									// toXML, otherwise getDeclaredMethod throws and the catch
@@ -80,7 +91,7 @@
 									{
 										throw;
 									}
-									throw new java.lang.RuntimeException("Failed to load skeleton methods for proxy \"com.hp.ov.obs.impl.rep.db.ps.IAppXMIReportTables\".\r\n" + global::java.lang.Throwable.instancehelper_getMessage(mapped));
+									throw new java.lang.RuntimeException("Failed to load skeleton methods for proxy \"com.hp.ov.obs.impl.rep.db.ps.IAppXMIReportTables\".\r\n" + global::java.lang.Throwable.instancehelper_getMessage(mapped) + SAppXMIReportTables.DescribeFailure(step, baseClass, mapped), mapped);
 								}
 							}
 							/// <summary>
@@ -96,8 +107,51 @@
 								return callerId;
 							}
 							/// <summary>
-							/// Empty CallerID subclass; its instance is what every forName and
-							/// getDeclaredMethod call here receives.
+							/// Builds the text that follows the original failure message: the step
+							/// that was running and, if toXML was not found, the toXML methods the
+							/// base class does declare.
+							/// </summary>
+							private static string DescribeFailure(string step, global::java.lang.Class baseClass, global::java.lang.Exception failure)
+							{
+								string text = "\r\nFailed while " + step + ".";
+								if (step == ToXmlStep && failure is global::java.lang.NoSuchMethodException)
+								{
+									text += "\r\n" + SAppXMIReportTables.ListDeclaredToXml(baseClass);
+								}
+								return text;
+							}
+							/// <summary>
+							/// Lists the signatures of all toXML methods declared by the base
+							/// class, one per line, or says that there are none.
+							/// </summary>
+							private static string ListDeclaredToXml(global::java.lang.Class baseClass)
+							{
+								string found = "";
+								try
+								{
+									foreach (global::java.lang.reflect.Method method in baseClass.getDeclaredMethods(SAppXMIReportTables.GetCallerId()))
+									{
+										if (method.getName() == "toXML")
+										{
+											found += "\r\n  " + global::java.lang.Object.instancehelper_toString(method);
+										}
+									}
+								}
+								catch (global::System.Exception)
+								{
+									// The list is only a hint; failing to build it must not
+									// replace the failure that is being reported.
+									return "The methods of the base class could not be listed.";
+								}
+								if (found.Length == 0)
+								{
+									return "The base class declares no toXML method.";
+								}
+								return "toXML methods the base class declares:" + found;
+							}
+							/// <summary>
+							/// Empty CallerID subclass; its instance is what every forName,
+							/// getDeclaredMethod and getDeclaredMethods call here receives.
 							/// </summary>
 							private sealed class CallerIdImpl : ikvm.@internal.CallerID
 							{
